When an object's resources entry points to an indirect object that contains only a reference to another object, the lookup stops at the first one. The resources are then taken for a non-dictionary value, and the object gets an empty resolver, or just the fallback, although a valid resource dictionary is one step further on. Names that are properly defined can then fail to resolve during validation. Such references should be followed to the object that really holds the value, and the resolver should be keyed by that object. References that loop must not hang, and resources given directly or through a single reference must behave as today.

ResolveObject calls the delegate once. If that yields a ValidationObject, it sets atom to vout.Atom and returns vout.Object. That is right when the object found holds the value itself. It is wrong when the object holds nothing but a reference to another object, because the atom handed back is then still a reference and nobody looks at it again.

The damage shows in NewLocalResolver. It passes the resources atom through ResolveObject, tests it for null, and then casts it with "as DictAtom". A leftover reference is not a DictAtom, so the cast gives null and the code takes the branch meant for empty or malformed resources. The result is the fallback, or an EmptyResolver keyed by obj.ID when there is no fallback. The document does supply a usable dictionary, so a validator working from that resolver probably judges the content against resources it does not have.

Take an object 10 whose resources entry refers to object 7, where object 7 contains only a reference to object 8 and object 8 is a dictionary with one font entry. Under the present lines the delegate runs once, iResources is object 7 and resources is the reference to 8. The cast fails, and with a null fallback the outcome is an EmptyResolver with id 10. Under the new lines the first call gives the same pair, but the loop then asks about the reference to 8, finds object 8 and stops because its atom is a DictAtom. The outcome is a ResourceResolver over that dictionary with id 8 and a null path.

I want the fix in ResolveObject rather than in NewLocalResolver. Following references is what that method is for, and its summary already promises both the atom and the object that belongs to it. Patching only the cast would also leave iResources pointing at object 7, so the same dictionary would get one key when reached directly and another when reached through 7. Returning the last object found keeps the atom and the id in step, and two owners that arrive at object 8 by different routes share a key.

The loop needs to know when it has reached a real value. Testing for a reference atom type would be one way, but the delegate already answers the question. Inline resources go through it today, and the branch for a null iResources only makes sense if a direct atom comes back intact with no ValidationObject. So a null result means there is nothing more to follow, and I take the delegate's out value as final. A DictAtom ends the loop before any further call, which means a single reference to a dictionary costs exactly one delegate call, as now. Values of other kinds cost one extra call. I still have to check that ResolveResourceObj, the validator method behind the delegate, has no side effect that makes this second question unwelcome.

Loops are the obvious danger, since a damaged document can have object 7 refer to 8 and 8 refer back to 7. I record the ID of each object found and stop when one comes round again. With that input, the loop goes from 7 to 8 and back to 7, then returns object 7 with the reference to 8, which is precisely the pair the single call gives today. NewLocalResolver therefore still treats it as a non-dictionary. An object that refers to itself also stops, after one repeat call.

A chain can also end at an object that does not exist. If object 7 refers to a missing object 9, the second call should return no ValidationObject, and atom becomes whatever null value the delegate supplies. The null check in NewLocalResolver comes before the cast, so this case should now return the fallback rather than an EmptyResolver when the fallback is null. That is a visible difference, but it matches how a direct reference to a missing object is already handled.

The delegate's signature stays as it is, so the field in the PDF/A validator that builds a ResolveObjDelegate from ResolveResourceObj still compiles. What the code now relies on is the meaning of a null result, so I want that stated beside the delegate declaration. The comments on keying and on non-dictionary resources also need to mention chains.

Tests should pin down the two-step case, checking both that the font entry is found and that Id is 8. Beside it belong a direct dictionary, a single reference, the 7 and 8 loop, and a chain ending at a missing object. The single-reference test should also count delegate calls and expect one, so the common path does not quietly grow more expensive.

@@ -5,8 +5,11 @@
  * resolve to null. Empty or non-dictionary resources give the fallback, or an empty resolver when
  * there is none. Otherwise it returns a ResourceResolver keyed by the resources' own object id, or
  * by the owner's id plus a path for inline resources.
+ * An object that holds only a reference to another object is followed to the object that holds
+ * the value, and it is the id of that last object that keys the resolver.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -15,6 +18,11 @@
 	abstract internal class ResolverBase : Render.ResourceResolver
 	{
 		#region Structs, Abstractions and Interfaces
+		/// <summary>
+		/// Looks up the object that atom refers to. A null result means that there is nothing
+		/// further to follow: outAtom is then atom itself when it is a direct value, or a null
+		/// value when the object it refers to is missing.
+		/// </summary>
 		public delegate ValidationObject ResolveObjDelegate(Atom atom, out Atom outAtom, ref bool isNew);
 		#endregion
 
@@ -44,6 +52,10 @@
 		/// <summary>
 		/// The delegate may replace atom with its resolved value. When an object is found, atom
 		/// becomes that object's atom and the object is returned; otherwise the result is null.
+		/// When the object found holds only a reference to another object, the reference is
+		/// followed, so that atom and the returned object are those at the end of the chain.
+		/// If the chain ends at a missing object, atom is the null value given by the delegate.
+		/// If the chain loops, atom is left as a reference.
 		/// </summary>
 		private static IndirectObject ResolveObject(ResolveObjDelegate resolveObj, ref Atom atom)
 		{
@@ -51,7 +63,25 @@
 			ValidationObject vout = resolveObj(atom, out atom, ref isNew);
 			if (vout == null) return null;
 			atom = vout.Atom;
-			return vout.Object;
+			IndirectObject found = vout.Object;
+			// A dictionary is a final value, so the usual case needs no further call. The ids
+			// already seen end the loop when references lead back to an earlier object.
+			HashSet<int> visited = new HashSet<int>();
+			while (found != null && !(atom is DictAtom) && visited.Add(found.ID))
+			{
+				Atom next;
+				isNew = false;
+				vout = resolveObj(atom, out next, ref isNew);
+				if (vout == null)
+				{
+					// Either a direct value, which comes back as it was, or a missing object.
+					atom = next;
+					break;
+				}
+				atom = vout.Atom;
+				found = vout.Object;
+			}
+			return found;
 		}
 
 		#region Creators
@@ -61,18 +91,21 @@
 			if (objDict == null) return fallback;
 			Atom resources = objDict[Settings._(262403)];
 			IndirectObject iResources = ResolveObject(resolveObj, ref resources);
+			// This includes references that end at a missing object.
 			if (PdfValidator.IsNullResolved(resources))
 			{
 				return fallback;
 			}
 			// Resources that resolve to something other than a dictionary are treated like an
-			// empty dictionary.
+			// empty dictionary. So are references that loop and never reach a value.
 			objDict = resources as DictAtom;
 			if (objDict == null || objDict.Count <= 0)
 			{
 				ResolverBase emptyFallback = fallback;
 				return emptyFallback ?? new EmptyResolver(resolveObj, obj.ID);
 			}
+			// iResources is the object that holds the dictionary itself, so owners that reach it
+			// through different references get the same key.
 			return (iResources != null)
 				? new ResourceResolver(resolveObj, objDict, iResources.ID, null, fallback)
 				: new ResourceResolver(resolveObj, objDict, obj.ID, Settings._(262403), fallback);
